The native walking trace keeps only one velocity write per step. UpdateWalking has two places that write the body's velocity, and when both run in one call the second value replaces the first. Nothing says which place wrote, or whether the force came before or after. That makes it hard to see why a tame stops or slides. For any watched character I want to read, as text, every force and velocity write of its last step, in order, with its call site and the velocity it met. Existing frame values, registration and the motion itself must stay as they are.

The trace exists to explain what one UpdateWalking call did to a Rigidbody, and for the velocity writes it falls short. The opening comment says the method has a single AddForce call and two linearVelocity writes. Both writes go through SetVelocity, which sets WriteSeen and stores the argument in VelocityWrite. Each watched character has one frame and each frame has one slot, so the last write wins.

The cause lies partly in the rewriting. The transpiler picks SetVelocity for any instruction whose operand is the velocity setter, and the only thing it loads on top of the original arguments is the Character. By the time the wrapper runs, nothing tells it which of the two places it was reached from. However carefully the wrapper stores its arguments, it cannot recover that. The site has to be supplied at the call.

Take a body moving at (1, 0, 0), where the first site writes (2, 0, 0) and the second then writes (0, 0, 0). Under the present lines the frame ends with WriteSeen true and VelocityWrite (0, 0, 0). A step where only the second site ran leaves the same two values. Yet one of them had a movement velocity that was cancelled and the other never had one, and that is the very distinction someone chasing a stalled tame needs.

With an ordered list, the first case reads "write#1 (2.0000, 0.0000, 0.0000) at (1.0000, 0.0000, 0.0000) | write#2 (0.0000, 0.0000, 0.0000) at (2.0000, 0.0000, 0.0000)". This assumes the body reports the assigned velocity back straight away, which it should for an ordinary dynamic body. The second case gives a single write#2 entry. The frame values are identical to today's in both cases.

Order between the force and the writes is missing too. ForceSeen and WriteSeen are two independent flags, so a step that pushes and then assigns a velocity looks the same as one that assigns and then pushes. One list shared by both wrappers settles this without any separate sequence counter, because entries are appended as the calls happen.

The obvious alternative is to give the frame a second write slot. I decide against it. The frame is a type other code probably reads field by field, and a pair of slots would still say nothing about order relative to the force. It would also fail if one site ran twice in a call. Keeping the list beside the frame, inside this class, leaves the frame's shape and the meaning of VelocityWrite alone.

So the Watched map holds a small private entry with the frame and its operations. A second dictionary keyed by Character would also work, but Watch and Forget would then have to keep two maps in step. With one entry, removing the character drops the list as well, and the ownership test in Forget still compares the caller's frame by reference, only through the entry.

Watch needs some care. Today, registering the same frame again just stores the same reference and has no effect. If it always built a new entry, a caller that registers on every tick would wipe the operations before anyone read them, and would allocate each time. So Watch leaves an entry alone when it already holds that frame. A different frame still replaces the old one, and it starts with an empty list.

Before already resets the flags and captured vectors at the start of each step, so the list is cleared there too. Its contents then stay readable after After until the next step begins. Clearing a List keeps its storage, and the entries are structs, so in the steady state a watched character costs no new allocation per step. Text is built only when somebody asks for it.

For each operation I also keep the velocity the body had just before it. That shows what a write overrode, and it reveals a velocity that changed between two entries for some other reason. The value is read from the body the game passed in, not from the frame's Body, since the two may differ. ForceBodyMatches and WriteBodyMatches already allow for that, and the text marks such an entry with " other-body". The read happens before the real operation and changes nothing on the body.

On the rewriting side, the transpiler's counters already rise at each matched call, so the incremented count becomes the site number, starting from 1 and kept separately for forces and writes. An Ldc_I4 with that number follows the Ldarg_0. Branch labels must stay on the first inserted instruction, the Ldarg_0, because a jump landing any later would now leave the stack one or two arguments short. The comments about the Character being the last argument become wrong, so they have to change as well.

Both wrappers are public, so I make the site a trailing parameter defaulting to 0. A direct call from source with the present arguments still compiles, and its operation shows as site 0, which no rewritten call can have. An overload would be worse here: the transpiler looks the wrappers up by name alone, and two methods with one name would make that lookup ambiguous. The emitted call always pushes the site explicitly, since default values do not exist at that level.

The reader returns "missing" for a character with no registered frame and "none" when its list is empty. An empty list can mean that no step has run yet or that the last one touched nothing. The Steps counter in the frame separates those two, so I do not add a third word. A null reference also gets "missing", because a null dictionary key would throw.

A test should pin down the two-write example above, both the text and the fact that VelocityWrite still holds the second value. It should also check that a force followed by a write comes out in that order, that the next Before empties the list, that registering the same frame again preserves it, and that Forget with a stale frame leaves the newer entry in place. The emitted sequence deserves its own check: labels on the Ldarg_0, then sites 1 and 2 for the two writes in method order. The wrappers need a live Rigidbody, so the rest probably has to run inside the engine.

@@ -2,9 +2,10 @@
  * Records, for each watched character, what one call to Character.UpdateWalking did to its
  * Rigidbody. A Harmony prefix and postfix snapshot the body's velocity and attachment state around
  * the call. A transpiler sends the method's single AddForce call and its two linearVelocity writes
- * through static wrappers that also receive the Character. The wrappers store their arguments in
- * that character's frame and then perform the same Rigidbody operation. Callers register a frame
- * with Watch and remove it with Forget; all hooks share the static Watched map.
+ * through static wrappers that also receive the Character and the number of the call site. The
+ * wrappers store their arguments in that character's frame, append them to the step's ordered list
+ * and then perform the same Rigidbody operation. Callers register a frame with Watch, remove it
+ * with Forget and read the list with Operations; all hooks share the static Watched map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
     {
         private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("TameMate Native Motion");
         /// <summary>
-        /// Holds one frame per character; calling Watch again for the same character replaces its
-        /// frame.
-        /// </summary>
-        private static readonly Dictionary<Character, NativeMotionFrame0739> Watched = new Dictionary<Character, NativeMotionFrame0739>();
+        /// Holds one entry per character; calling Watch again with another frame for the same
+        /// character replaces its entry.
+        /// </summary>
+        private static readonly Dictionary<Character, WatchedBody> Watched = new Dictionary<Character, WatchedBody>();
         /// <summary>
         /// These readers are compiled once, when the class initialises, so Before can read the
         /// private fields without reflection on every step.
@@ -32,6 +33,41 @@
         private static readonly Func<Character, Vector3> Root = ReadVector("m_rootMotion");
         private static readonly Func<Character, Vector3> Push = ReadVector("m_pushForce");
         private static bool ready;
+
+        /// <summary>
+        /// One Rigidbody operation of a step. Site counts the call sites of its kind from 1 in
+        /// method order, and is 0 if the caller named none. Mode has a meaning only for a force.
+        /// </summary>
+        private struct BodyOperation
+        {
+            public bool IsForce, BodyMatches;
+            public int Site;
+            public Vector3 Value, VelocityBefore;
+            public ForceMode Mode;
+        }
+
+        /// <summary>
+        /// Pairs the caller's frame with the operations of the latest step, in execution order.
+        /// </summary>
+        private sealed class WatchedBody
+        {
+            public readonly NativeMotionFrame0739 Frame;
+            public readonly List<BodyOperation> Operations = new List<BodyOperation>(4);
+
+            public WatchedBody(NativeMotionFrame0739 frame) { Frame = frame; }
+
+            /// <summary>
+            /// Must run before the operation itself, so VelocityBefore is the velocity it met.
+            /// </summary>
+            public void Record(bool isForce, int site, Vector3 value, ForceMode mode, Rigidbody body)
+            {
+                Operations.Add(new BodyOperation
+                {
+                    IsForce = isForce, Site = site, Value = value, Mode = mode,
+                    VelocityBefore = body.linearVelocity, BodyMatches = ReferenceEquals(Frame.Body, body)
+                });
+            }
+        }
 
         /// <summary>
         /// Builds and compiles the lambda c =&gt; c.&lt;field&gt; for a Character field found by
@@ -49,7 +85,14 @@
         /// The bool cast is Unity's liveness check, so destroyed characters and null frames are
         /// never registered.
         /// </summary>
-        public static void Watch(Character c, NativeMotionFrame0739 frame) { if ((bool)c && frame != null) Watched[c] = frame; }
+        public static void Watch(Character c, NativeMotionFrame0739 frame)
+        {
+            if (!(bool)c || frame == null) return;
+            // Registering the same frame again keeps its entry, so the operations of the last step
+            // stay readable.
+            WatchedBody w; if (Watched.TryGetValue(c, out w) && ReferenceEquals(w.Frame, frame)) return;
+            Watched[c] = new WatchedBody(frame);
+        }
 
         public static void Ready()
         {
@@ -72,6 +115,28 @@
             {
                 StatusEffect e = all[i]; if (!(bool)e) continue;
                 if (b.Length > 0) b.Append(" | "); b.Append(((UnityEngine.Object)e).name).Append('/').Append(e.GetType().Name);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Returns "missing" without a registered frame, "none" if no operation is recorded, or the
+        /// last step's operations in execution order joined by " | ". Each gives kind#site, the
+        /// mode of a force, the value passed and, after "at", the velocity just before it;
+        /// "other-body" marks a body that is not the frame's own.
+        /// </summary>
+        public static string Operations(Character c)
+        {
+            WatchedBody w; if (ReferenceEquals(c, null) || !Watched.TryGetValue(c, out w)) return "missing";
+            if (w.Operations.Count == 0) return "none";
+            var b = new System.Text.StringBuilder();
+            foreach (BodyOperation o in w.Operations)
+            {
+                if (b.Length > 0) b.Append(" | ");
+                b.Append(o.IsForce ? "force#" : "write#").Append(o.Site);
+                if (o.IsForce) b.Append(' ').Append(o.Mode);
+                b.Append(' ').Append(o.Value.ToString("F4")).Append(" at ").Append(o.VelocityBefore.ToString("F4"));
+                if (!o.BodyMatches) b.Append(" other-body");
             }
             return b.ToString();
         }
@@ -83,35 +148,40 @@
             if (ReferenceEquals(c, null)) return;
             // Removes the entry only if it still holds the caller's frame, so an older owner
             // cannot unregister a newer frame.
-            NativeMotionFrame0739 found; if (Watched.TryGetValue(c, out found) && ReferenceEquals(found, frame)) Watched.Remove(c);
+            WatchedBody found; if (Watched.TryGetValue(c, out found) && ReferenceEquals(found.Frame, frame)) Watched.Remove(c);
         }
 
         public static void Before(Character c)
         {
-            NativeMotionFrame0739 f; if (Watched.Count == 0 || !Watched.TryGetValue(c, out f)) return;
-            // The seen flags and captured values are reset on every step, so after After they
+            WatchedBody w; if (Watched.Count == 0 || !Watched.TryGetValue(c, out w)) return;
+            NativeMotionFrame0739 f = w.Frame;
+            // The list, seen flags and captured values are reset on every step, so after After they
             // describe only this UpdateWalking call.
+            w.Operations.Clear();
             f.Steps++; f.AttachedBefore = c.IsAttached(); f.RootMotion = Root(c); f.Push = Push(c); f.ForceSeen = f.WriteSeen = false;
             f.Impulse = f.VelocityWrite = Vector3.zero; f.Before = (bool)f.Body ? f.Body.linearVelocity : Vector3.zero;
         }
 
         public static void After(Character c)
         {
-            NativeMotionFrame0739 f; if (Watched.Count == 0 || !Watched.TryGetValue(c, out f)) return;
+            WatchedBody w; if (Watched.Count == 0 || !Watched.TryGetValue(c, out w)) return;
+            NativeMotionFrame0739 f = w.Frame;
             f.AttachedAfter = c.IsAttached(); f.After = (bool)f.Body ? f.Body.linearVelocity : Vector3.zero;
         }
 
         /// <summary>
         /// The parameter order matches the evaluation stack at the rewritten call: body, impulse
-        /// and mode are already pushed, and the inserted Ldarg_0 adds the Character last. The force
-        /// is applied whether or not the character is watched.
-        /// </summary>
-        public static void AddForce(Rigidbody body, Vector3 impulse, ForceMode mode, Character c)
-        {
-            NativeMotionFrame0739 f;
-            if (Watched.Count > 0 && Watched.TryGetValue(c, out f))
-            {
+        /// and mode are already pushed, and the inserted loads add the Character and then the site
+        /// number. The force is applied whether or not the character is watched.
+        /// </summary>
+        public static void AddForce(Rigidbody body, Vector3 impulse, ForceMode mode, Character c, int site = 0)
+        {
+            WatchedBody w;
+            if (Watched.Count > 0 && Watched.TryGetValue(c, out w))
+            {
+                NativeMotionFrame0739 f = w.Frame;
                 f.ForceSeen = true; f.Impulse = impulse; f.Mode = mode; f.ForceBodyMatches = ReferenceEquals(f.Body, body);
+                w.Record(true, site, impulse, mode, body);
             }
             body.AddForce(impulse, mode);
         }
@@ -119,12 +189,15 @@
         /// <summary>
         /// Follows the same stack layout as AddForce, and always assigns the velocity.
         /// </summary>
-        public static void SetVelocity(Rigidbody body, Vector3 velocity, Character c)
-        {
-            NativeMotionFrame0739 f;
-            if (Watched.Count > 0 && Watched.TryGetValue(c, out f))
-            {
+        public static void SetVelocity(Rigidbody body, Vector3 velocity, Character c, int site = 0)
+        {
+            WatchedBody w;
+            if (Watched.Count > 0 && Watched.TryGetValue(c, out w))
+            {
+                // The frame keeps only the last write of the step; the list keeps all of them.
+                NativeMotionFrame0739 f = w.Frame;
                 f.WriteSeen = true; f.VelocityWrite = velocity; f.WriteBodyMatches = ReferenceEquals(f.Body, body);
+                w.Record(false, site, velocity, default(ForceMode), body);
             }
             body.linearVelocity = velocity;
         }
@@ -145,15 +218,17 @@
             int forces = 0, writes = 0;
             foreach (CodeInstruction x in source)
             {
-                MethodInfo replacement = null;
-                if (object.Equals(x.operand, add)) { replacement = AccessTools.Method(typeof(NativeMotionTrace0739), "AddForce"); forces++; }
-                else if (object.Equals(x.operand, set)) { replacement = AccessTools.Method(typeof(NativeMotionTrace0739), "SetVelocity"); writes++; }
+                MethodInfo replacement = null; int site = 0;
+                if (object.Equals(x.operand, add)) { replacement = AccessTools.Method(typeof(NativeMotionTrace0739), "AddForce"); site = ++forces; }
+                else if (object.Equals(x.operand, set)) { replacement = AccessTools.Method(typeof(NativeMotionTrace0739), "SetVelocity"); site = ++writes; }
                 if (replacement != null)
                 {
-                    // The Character is loaded just before the call so it becomes the last
-                    // argument. Branch labels move onto this load; otherwise a jump to the call
-                    // would skip it and leave the stack one argument short.
+                    // The Character and the site number are loaded just before the call so they
+                    // become the last two arguments. Branch labels move onto the first load;
+                    // otherwise a jump to the call would skip both and leave the stack two
+                    // arguments short.
                     yield return new CodeInstruction(OpCodes.Ldarg_0) { labels = new List<Label>(x.labels) };
+                    yield return new CodeInstruction(OpCodes.Ldc_I4, site);
                     x.labels.Clear();
                     // The instance callvirt becomes a plain call because the wrappers are static.
                     x.opcode = OpCodes.Call;
